Statements that set SplitLine below their line count, such as a balance sheet, store a liability line in the same report row as its matching asset line. On screen, though, every line is stacked in one long column, so the two halves of a stored row sit far apart and the form is about twice as tall as it needs to be. Show the lines after SplitLine beside the first ones, under their own headers, with each pair that shares a report row at the same height. Forms without a split should look as they do now, and the stored report must not change.

The constructor places every line by its own number. The line label goes to x = 10 and y = 28 × line, and the amount cell for column c goes to x = 80 + 130 × c at the same y. Nothing in that arithmetic looks at SplitLine. The storage side does: Row computes ewbhxh as line - SplitLine once the line is past SplitLine, so a later line shares a report row with an earlier one. The class already knows that the two lines belong together, but the screen ignores it.

The class summary even says that the liability side is on the same row as the assets, which holds for the report only. Someone filling in a balance sheet compares the two sides across a row, and here has to scroll between them. So I want the screen to follow the same fold as the report, and the rule to exist once, so that the two cannot drift apart.

Take a statement with 60 lines, a SplitLine of 30 and two captions. Today line 31, column 0 has its cell at x = 80, y = 868, while Row gives it ewbhxh "1", the same as line 1, which sits at y = 28. The body is 28 × 62 = 1736 pixels tall.

With the layout I have in mind, line 31 goes to y = 28, next to line 1. One block is 80 + 130 × 2 = 340 pixels wide, and I leave a gap of 20, so the second block starts at x = 360. Line 31 then has its label at x = 370 and its first cell at x = 440. The body shrinks to 28 × 32 = 896 pixels, and the form has to be at least 700 pixels wide.

The fold itself moves into RowNumber, with exactly the expression Row uses now: line - SplitLine when line is greater than SplitLine, otherwise line. Row turns that into the ewbhxh string, and the constructor multiplies it by 28 for the vertical position. For line 31 above, Row still gets "1", so report matching is unaffected. The comparison has to stay strict, because line 30 is the last line of the first block and line 31 is the first of the second.

I considered leaving the layout to the subclasses, for instance through an overridable position for each cell. That would make each balance sheet repeat arithmetic that follows entirely from SplitLine and the number of captions. A separate switch for turning the second block on is no better: a form could then fold its storage and not its screen, which is the mismatch I am trying to remove. SplitLine already carries all the information needed.

The default SplitLine returns lineCount, so a form that does not override it is not split. IsSplit is false, the headers are added once at a left edge of 0, RowNumber returns the line unchanged, and every label and cell lands on the coordinates it has today. For 40 lines the body is still 28 × 42 = 1176 pixels, and the width is not touched at all. Forms such as UserControl061008180 derive from this class and supply their own CellNumber and Field; which of the derived forms override SplitLine still has to be checked, because those are the ones whose appearance changes.

The two sides need not be equal. With 50 lines and a SplitLine of 20, the second block has 30 lines and the first only 20, so the height has to come from the longer one. BlockRows takes the larger of SplitLine and lineCount - SplitLine, which is 30 here, and the body becomes 28 × 32 = 896 pixels. The last line, 50, sits at y = 840 and still has the spare row beneath it. Using SplitLine alone for the height would cut off the bottom of the second block.

A SplitLine of 0 also deserves care. RowNumber then returns the line itself, so there is no real fold, yet a plain test for SplitLine below lineCount would push every line to the right and leave an empty block on the left. IsSplit therefore also requires SplitLine to be above 0, and such a form stays a single block. A SplitLine equal to or above lineCount is likewise unsplit.

Reading SplitLine from the constructor means calling an overridable member before the subclass constructor body has run. The constructor already does this with CellNumber, and the default SplitLine only needs lineCount, which is assigned before any layout takes place. An override that returns a constant, or a field with an initialiser, works; one that depends on a value set in the subclass constructor body would be read too early. A balance sheet's split is probably a constant, but the requirement is new for this member, so its summary should state it.

Moving a cell should not disturb how it is found. Cell looks the control up by number alone, or by number with column 1, and neither form involves the position. I keep the numbers passed at creation as they are and change only the Point. Lines are also still created in ascending order, so if the tab order follows creation order, as it probably does, the user goes down the first side and then down the second.

Each block needs its own headers, since the captions over the first block say nothing about cells 360 pixels further right. AddHeaders writes the line-number heading and the captions from a given left edge, and both blocks use the same texts because there is only one set of captions. The line labels keep the real line number, so line 31 still reads 31 in the second block. Renumbering it to 1 would clash with the numbers the subclasses work with.

The width has to grow for a split form, as only the height is adjusted at present. I widen the control and then the body to the right edge of the second block, and only when they are narrower, so a form that is already wider keeps its size. The control comes first, matching the order used for the heights, in case the body follows its parent's size. Whether the surrounding window scrolls sideways for a statement with many captions is worth checking by eye.

A test should build a small subclass with a split and assert that lines n and SplitLine + n have the same top, that their cells are one block width plus 20 pixels apart, and that the height follows the longer side, with an uneven split among the cases. A second subclass without an override should keep its present coordinates and height. A save and reload of the split form should then confirm that line SplitLine + 1 still goes to the row whose ewbhxh is "1" and returns to its own cell.

@@ -3,7 +3,8 @@
  * per line and one column per caption. Subclasses supply the cell numbers, field names and report
  * rows through the abstract members. LoadReportData2UI copies each line's stored fields into its
  * cells, and Save rebuilds the report node and writes every cell back. Rows are matched by their
- * ewbhxh string, and when SplitLine is below lineCount the later lines fold onto the earlier rows.
+ * ewbhxh string, and when SplitLine is below lineCount the later lines fold onto the earlier rows,
+ * both in the report and on the screen, where they form a second block to the right of the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 行次式财务报表：第一次提交中没有表样的表单（如 061008176-183），每个行次一行，每栏一个金额单元格，
     /// 单元格编号由 CellNumber 给出（其 Validator、Calculator 读取的编号）。各行按 ewbhxh 存入报文的一个表格节点，
-    /// 资产负债表的负债一侧（行次大于 SplitLine）与资产同在一行，存入第 (行次 - SplitLine) 行。
+    /// 资产负债表的负债一侧（行次大于 SplitLine）在界面上排在资产右侧，与第 (行次 - SplitLine) 行资产同高，报文中也存入该行。
     /// </summary>
     public abstract class LineStatementReturn : UserControlStatement
     {
@@ -24,6 +25,9 @@
         private readonly int columnCount;
         private readonly bool indexed;
 
+        // Pixels left free between the two blocks of a split statement.
+        private const int BlockGap = 20;
+
         /// <param name="indexed">单元格按一个编号命名（FindCell(index)），否则按行列（FindCell(row, 1)）。</param>
         protected LineStatementReturn(string title, string[] captions, int lineCount, bool indexed)
             : base(title, 130, captions)
@@ -31,13 +35,16 @@
             this.lineCount = lineCount;
             this.columnCount = captions.Length;
             this.indexed = indexed;
-            // Row 0 holds the headers; line n sits at y = 28 × n and column c at x = 80 + 130 × c.
-            AddLabel("行次", new Point(10, 0), 60, panelBody);
-            for (int c = 0; c < columnCount; c++)
-                AddLabel(captions[c], new Point(80 + 130 * c, 0), 130, panelBody);
+            // Row 0 holds the headers of each block; line n sits at y = 28 × RowNumber(n) and column c
+            // at x = 80 + 130 × c, counted from the left edge of the block that holds the line.
+            AddHeaders(captions, 0);
+            if (IsSplit)
+                AddHeaders(captions, SecondBlockLeft);
             for (int line = 1; line <= lineCount; line++)
             {
-                AddLabel(line.ToString(), new Point(10, 28 * line), 60, panelBody);
+                int left = InSecondBlock(line) ? SecondBlockLeft : 0;
+                int top = 28 * RowNumber(line);
+                AddLabel(line.ToString(), new Point(left + 10, top), 60, panelBody);
                 for (int c = 0; c < columnCount; c++)
                 {
                     int number = CellNumber(line, c);
@@ -45,7 +52,7 @@
                     // load and save.
                     if (number <= 0)
                         continue;
-                    Point location = new Point(80 + 130 * c, 28 * line);
+                    Point location = new Point(left + 80 + 130 * c, top);
                     // The two creation forms must match Cell below, which finds the control by the
                     // number alone, or by the number with column 1.
                     if (indexed)
@@ -54,10 +61,17 @@
                         CreateControls(location.Y, location.X, 1, 1, number, 1, 130, 28);
                 }
             }
-            // Two extra 28-pixel rows cover the header and one spare row; for 40 lines the body is
-            // 28 × 42 = 1176 pixels.
-            this.Height = 28 * (lineCount + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
-            this.panelBody.Height = 28 * (lineCount + 2);
+            // Two extra 28-pixel rows cover the header and one spare row; for 40 lines in one block the
+            // body is 28 × 42 = 1176 pixels, and split after line 20 it is 28 × 22 = 616 pixels.
+            this.Height = 28 * (BlockRows + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
+            this.panelBody.Height = 28 * (BlockRows + 2);
+            if (IsSplit)
+            {
+                // The second block must fit up to its right edge; a form already wider keeps its width.
+                int width = SecondBlockLeft + BlockWidth;
+                this.Width = System.Math.Max(this.Width, width);
+                this.panelBody.Width = System.Math.Max(this.panelBody.Width, width);
+            }
         }
 
         /// <summary>第 line 行第 column 栏（从 0 起）的单元格编号；0 为无单元格。</summary>
@@ -72,12 +86,55 @@
         /// <summary>报文中一行的类型。</summary>
         protected abstract System.Type RowType { get; }
 
-        /// <summary>资产负债表中资产一侧的行数；其后各行与资产同行存放。</summary>
+        /// <summary>
+        /// 资产负债表中资产一侧的行数；其后各行与资产同行存放，界面上也排在资产右侧的同一行。
+        /// 基类构造函数即读取此值，不可依赖子类构造函数中才赋值的字段。
+        /// </summary>
         protected virtual int SplitLine
         {
             get { return lineCount; }
         }
 
+        /// <summary>是否分为左右两块；SplitLine 为 0 或不小于总行数时只有一块。</summary>
+        private bool IsSplit
+        {
+            get { return SplitLine > 0 && SplitLine < lineCount; }
+        }
+
+        /// <summary>较长一块的行数，决定界面高度。</summary>
+        private int BlockRows
+        {
+            get { return IsSplit ? System.Math.Max(SplitLine, lineCount - SplitLine) : lineCount; }
+        }
+
+        private int BlockWidth
+        {
+            get { return 80 + 130 * columnCount; }
+        }
+
+        private int SecondBlockLeft
+        {
+            get { return BlockWidth + BlockGap; }
+        }
+
+        private bool InSecondBlock(int line)
+        {
+            return IsSplit && line > SplitLine;
+        }
+
+        /// <summary>第 line 行所在的行号，界面位置与报文的 ewbhxh 共用。</summary>
+        private int RowNumber(int line)
+        {
+            return line > SplitLine ? line - SplitLine : line;
+        }
+
+        private void AddHeaders(string[] captions, int left)
+        {
+            AddLabel("行次", new Point(left + 10, 0), 60, panelBody);
+            for (int c = 0; c < columnCount; c++)
+                AddLabel(captions[c], new Point(left + 80 + 130 * c, 0), 130, panelBody);
+        }
+
         private EditBox Cell(int number)
         {
             return indexed ? FindCell(number) : FindCell(number, 1);
@@ -85,7 +142,7 @@
 
         private object Row(IList rows, int line, bool create)
         {
-            string ewbhxh = (line > SplitLine ? line - SplitLine : line).ToString();
+            string ewbhxh = RowNumber(line).ToString();
             foreach (object row in rows)
                 if (row.GetStringByName("ewbhxh") == ewbhxh)
                     return row;
